The title screen's idle animation loop produces garbage on every cycle for as long as the title stays up. Each slot looks up its tweener components again every time it plays, and every wait in the loop creates a new timing object, even though the durations almost never change. On phones that build-up shows as periodic collection hitches, right on the screen where the animations are meant to look smooth. The loop should stop allocating once it is running. Its timing, the 80/20 choice between loop and random tweens, and the errors it raises for bad inspector setups must stay as they are.

ProcessTween runs for the whole life of the title screen. After the one-off reveal of initTweeners it drops into a while (true) loop. Each pass goes over every loopTweeners slot, rolls Random.Range against 0.8, and hands either loopTweeners[i] or randomTweeners[i] to PlayTween. It then yields a WaitForSeconds(tweenGap). At the end of the pass it yields a padding WaitForSeconds(tweenDelay - tweenGap * loopTweeners.Length). PlayTween calls go.GetComponents<UITweener>(), which returns a freshly allocated array on every call, and then resets and plays each tweener.

Take the default values with four loop tweeners: tweenGap 0.2 and tweenDelay 2.0. Every two-second cycle allocates four component arrays and five WaitForSeconds objects. None of it is needed. The GameObjects in the inspector arrays do not change between cycles, their tweener components almost certainly do not either, and the durations are plain fields that nobody touches at runtime. The loop never ends while the title is shown, so this garbage keeps piling up and the collector eventually has to run in the middle of the very tweens the loop exists to show. This is the one place in the class that runs on its own, again and again, so it is the place to fix.

For the tweeners I want a per-slot cache. Each slot stores the GameObject it was filled from and the UITweener array GetComponents returned. When a slot plays and its cache is still valid, the stored array is played as it is. I keep the cache as one small nested TweenSlot class holding owner and tweeners, with one TweenSlot array for the loop side and one for the random side. I choose this over two parallel arrays per side because the owner and the components must always be checked and updated together.

The harder part is keeping today's failure behaviour. The array doc comment says randomTweeners must have at least as many entries as loopTweeners. Today a shorter randomTweeners only throws IndexOutOfRangeException when the 20% branch actually reaches a missing index. If I built every slot up front, the error would move to the start of the loop and always fire. So the cache fills lazily, one slot at a time, and the new PlayTween reads gos[index] before anything else. A missing index still throws the same exception at the same moment. The slot arrays are sized from the GameObject array they mirror, so slots[index] can never be the part that goes out of range first.

Null and destroyed entries need the same care. Today a null entry makes go.GetComponents throw, and a destroyed GameObject makes it throw Unity's missing-reference error. In the new code the lookup runs again whenever the slot is empty, whenever the entry is no longer the cached owner, or whenever !go is true. That third check covers both null and destroyed objects, so those cases reach GetComponents and fail exactly as before. Without it, a destroyed object whose slot had cached an empty array would just do nothing quietly. The lookup also runs again if any cached component has been destroyed, so a tweener removed from a live object drops out, just as it would from a fresh GetComponents call.

Inspector edits are covered as well. If someone assigns a new array, or resizes one (Unity replaces the array when it resizes), the reference no longer matches the array the slots were built for, and that side's slot array is rebuilt. If someone swaps one element in place, the owner comparison catches it. The reference checks run on every slot step rather than once per cycle. With them inside the inner loop, a swap in the middle of a cycle cannot leave loopTweeners.Length out of step with the slot array. Two reference comparisons per step cost nothing next to what they replace.

One real difference remains. A UITweener added to one of these GameObjects at runtime, after its slot has been cached, is not picked up until something else triggers a fresh lookup. These are fixed title decorations that nothing in the class builds at runtime, so I accept that. I also say so in the comment on the cache, so the next reader knows.

For the waits, WaitForSeconds is only a holder for a duration, and the same instance can be yielded any number of times. I keep one instance for the gap and one for the padding, each together with the seconds it was built for. A small accessor rebuilds an instance only when the current value differs from the stored one. The padding accessor works the duration out the same way as today, tweenDelay - tweenGap * loopTweeners.Length, so a negative result still produces a negative wait, which Unity treats as the next frame, just as now. The comparison is exact float inequality against the stored copy of the same field. That is right here, because the question is only whether the field has been written since the instance was built.

Examples with the defaults and four loop tweeners: the gap instance is built once for 0.2 and the padding instance once for 2.0 - 0.2 * 4 = 1.2. Once every slot has played at least once, no allocation happens at all. Before, every cycle made nine new objects. If someone sets tweenGap to 0.3 during play mode, the next gap yield builds one instance for 0.3. The padding becomes 2.0 - 1.2 = 0.8 and is also built once, and the loop is back to allocating nothing. With two loop tweeners and three random ones, the random slot array has three entries and only the first two ever fill, as before.

I also use the gap accessor for the two tweenGap waits in the reveal section. They run only once per title, but using the same accessor there keeps one way of building that wait. The single tweenDelay wait before the loop stays a plain new WaitForSeconds, because it runs once and caching it would add a field for nothing.

The old PlayTween(GameObject) stays, now implemented as a fresh GetComponents lookup passed to a shared PlayTweeners helper. That helper holds the ResetToBeginning and PlayForward pair and its existing comment, so the reset behaviour is written in one place. I use an index loop to match the rest of the file. foreach over an array would not allocate either.

Nothing outside the class changes. LoginType, ShareType, the public fields, Get and every Play method are untouched. The new nested class and all the new members are private. The comments on timing and padding stay true, because the durations they describe are the same. I update the loop comments only so they describe the reused waits correctly.

A test should pin down that two runs of a slot with unchanged inspector data play the same tweeners without a second lookup. It should check that replacing loopTweeners with a different array, or swapping one element, makes the next run play the new object's tweeners. It should check that a destroyed tweener is skipped on the next cycle. It should check that a randomTweeners shorter than loopTweeners throws only when the random branch reaches the missing index. Finally, it should check that changing tweenGap changes both the gap and the padding on the next yield.

@@ -52,6 +52,18 @@
             QQ_INVITE
         }
 
+        /// <summary>
+        /// Tweener components of one loopTweeners or randomTweeners slot, looked up the first time
+        /// the slot plays and reused on later cycles. The lookup runs again when the slot's
+        /// GameObject is replaced or destroyed, or when one of the cached components is destroyed.
+        /// Components added to the same GameObject after the lookup are not picked up.
+        /// </summary>
+        class TweenSlot
+        {
+            public GameObject owner;
+            public UITweener[] tweeners;
+        }
+
 
         /// <summary>
         /// OnLoggedIn picks between these two scene names by LoginManager.isStandAlone.
@@ -76,6 +88,24 @@
         public float tweenGap = 0.2f;
         public float tweenDelay = 2.0f;
 
+        /// <summary>
+        /// Per-slot tweener caches for the endless loop in ProcessTween, rebuilt whenever
+        /// loopTweeners or randomTweeners is assigned a different array.
+        /// </summary>
+        TweenSlot[] loopTweenSlots = null;
+        TweenSlot[] randomTweenSlots = null;
+        GameObject[] loopTweenSlotsSource = null;
+        GameObject[] randomTweenSlotsSource = null;
+
+        /// <summary>
+        /// Yield instructions reused by ProcessTween while tweenGap and the cycle padding keep
+        /// the values they were built for.
+        /// </summary>
+        WaitForSeconds gapWait = null;
+        float gapWaitSeconds = 0f;
+        WaitForSeconds padWait = null;
+        float padWaitSeconds = 0f;
+
         bool mPlay = false;
 
         [HideInInspector]
@@ -127,14 +157,14 @@
         {
             // With tweenGap 0.2 and three init tweeners, they appear at 0.2, 0.4 and 0.6 s. The
             // loop then begins after a further 0.2 + tweenDelay seconds.
-            yield return new WaitForSeconds(tweenGap);
+            yield return GapWait();
             {
                 for (int i = 0; i < initTweeners.Length; ++i)
                 {
                     initTweeners[i].SetActive(true);
                     if (audioShow)
                         SoundManager.instance.PlaySound(audioShow, SoundType.FX, 1f, 1f, false, audioShowDelay);
-                    yield return new WaitForSeconds(tweenGap);
+                    yield return GapWait();
                 }
             }
             yield return new WaitForSeconds(tweenDelay);
@@ -142,29 +172,94 @@
             {
                 for (int i = 0; i < loopTweeners.Length; ++i)
                 {
+                    // Checked every step so a slot array never lags behind an inspector array
+                    // that was replaced mid-cycle.
+                    RefreshTweenSlots();
                     // Each slot plays its loop tween with 80% chance and its matching random tween
                     // otherwise.
                     if (Random.Range(0f, 1f) < 0.8f)
-                        PlayTween(loopTweeners[i]);
+                        PlayTween(loopTweeners, loopTweenSlots, i);
                     else
-                        PlayTween(randomTweeners[i]);
-                    yield return new WaitForSeconds(tweenGap);
+                        PlayTween(randomTweeners, randomTweenSlots, i);
+                    yield return GapWait();
                 }
                 // Pads each cycle so it lasts tweenDelay in total. With four loop tweeners, 2.0 -
-                // 0.2 * 4 = 1.2 s of padding.
-                yield return new WaitForSeconds(tweenDelay - tweenGap * loopTweeners.Length);
+                // 0.2 * 4 = 1.2 s of padding. The wait object is reused while that value holds.
+                yield return PadWait();
             }
         }
         void PlayTween(GameObject go)
         {
-            UITweener[] tweeners = go.GetComponents<UITweener>();
-            foreach (UITweener tweener in tweeners)
+            PlayTweeners(go.GetComponents<UITweener>());
+        }
+        void PlayTween(GameObject[] gos, TweenSlot[] slots, int index)
+        {
+            // gos is read first so a short or bad inspector array fails here exactly as a direct
+            // gos[index].GetComponents call would.
+            GameObject go = gos[index];
+            TweenSlot slot = slots[index];
+            if (slot == null)
+            {
+                slot = new TweenSlot();
+                slots[index] = slot;
+            }
+            if (slot.tweeners == null || !go || !ReferenceEquals(slot.owner, go) || HasDestroyed(slot.tweeners))
+            {
+                slot.tweeners = go.GetComponents<UITweener>();
+                slot.owner = go;
+            }
+            PlayTweeners(slot.tweeners);
+        }
+        void PlayTweeners(UITweener[] tweeners)
+        {
+            for (int i = 0; i < tweeners.Length; ++i)
             {
                 // Resetting before PlayForward makes a tween that has already played start again
                 // from its beginning.
-                tweener.ResetToBeginning();
-                tweener.PlayForward();
-            }
+                tweeners[i].ResetToBeginning();
+                tweeners[i].PlayForward();
+            }
+        }
+        static bool HasDestroyed(UITweener[] tweeners)
+        {
+            for (int i = 0; i < tweeners.Length; ++i)
+            {
+                if (!tweeners[i])
+                    return true;
+            }
+            return false;
+        }
+        void RefreshTweenSlots()
+        {
+            if (loopTweenSlots == null || !ReferenceEquals(loopTweenSlotsSource, loopTweeners))
+            {
+                loopTweenSlotsSource = loopTweeners;
+                loopTweenSlots = new TweenSlot[loopTweeners.Length];
+            }
+            if (randomTweenSlots == null || !ReferenceEquals(randomTweenSlotsSource, randomTweeners))
+            {
+                randomTweenSlotsSource = randomTweeners;
+                randomTweenSlots = new TweenSlot[randomTweeners.Length];
+            }
+        }
+        WaitForSeconds GapWait()
+        {
+            if (gapWait == null || gapWaitSeconds != tweenGap)
+            {
+                gapWaitSeconds = tweenGap;
+                gapWait = new WaitForSeconds(tweenGap);
+            }
+            return gapWait;
+        }
+        WaitForSeconds PadWait()
+        {
+            float seconds = tweenDelay - tweenGap * loopTweeners.Length;
+            if (padWait == null || padWaitSeconds != seconds)
+            {
+                padWaitSeconds = seconds;
+                padWait = new WaitForSeconds(seconds);
+            }
+            return padWait;
         }
 
         void OnLoggedIn()
